When syncing the chosen font size fails, a size picked in the meantime is dropped: the user sees the new size here, but it is not sent on until something else triggers a sync. A failure on an older size should not cost the latest choice, and an unchanged size must not be retried endlessly. The logged error should also say which size was affected and whether loading or saving failed.

In UpdateUserConfigurationAsync the try block surrounds the whole do/while loop. The loop exists because the locker skips a size set while a sync is running, so the running sync has to come round again for it. The catch sits outside that loop, so any exception jumps past the while condition, writes one log line and ends the method. The skipped call has already returned by then, and the failing run was the only one left that could pick up the newer size. The failure path therefore loses exactly what the loop is there to protect.

Suppose a run starts with size 1, the slider moves to 2 while it works, and the run then throws. Today the log gets "Error updating user configuration." and the method ends without 2 being sent. With the try and catch inside the loop, the catch leaves sentFontSize at 1, the condition finds that 1 differs from 2, and another pass starts with 2. If the slider is still at 1 when the run throws, the comparison is equal and the method ends after one log line, as it does now.

The catch needs a size to compare even when the exception arrives early. sentFontSize is reset to null on each pass and is probably only filled in once the configuration has been fetched, so a failed fetch would leave it null and end the loop. I therefore take the active size at the top of each pass and use it only when sentFontSize is still null. If a size was already recorded, that one wins, because it is the one that actually failed. The same null check tells a failure before the size was written from one after it, which gives the log message its two wordings without tracking each step.

I considered a plain retry with a counter or a delay, but that would repeat work for a size that has just failed, most likely because the device is offline. Tying the repeat to a changed size means a pass is only repeated when there is something new to send, so a lasting failure cannot spin. A skipped call still leaves sentFontSize null and ends, since the fallback runs only in the catch. Errors stay swallowed, so callers still see no exception. One consequence is that a save triggered by the external event now also carries on with a newer size after a failure, which is what the loop condition already does after a success.

This relies on the locker releasing itself when its body throws, which it probably does but should be checked; if it did not, the second pass would be skipped and end quietly. A test should make the first pull throw while the size changes from 1 to 2 and expect 2 to be pushed. Another should keep the size unchanged and expect one attempt and one log entry. A third should fail the push and check for the saving wording with the right size.

@@ -230,14 +230,16 @@
     /// </summary>
     private async Task UpdateUserConfigurationAsync()
     {
-        try
-        {
-            ApplicationFontSizes? sentFontSize;
-            // A size set while a sync runs is skipped by the locker, so the sync repeats until the
-            // size it sent is the current one.
-            do
+        ApplicationFontSizes? sentFontSize;
+        // A size set while a sync runs is skipped by the locker, so the sync repeats until the
+        // size it sent, or failed to send, is the current one.
+        do
+        {
+            sentFontSize = null;
+            // Kept for the catch block, which needs a size even if the sync fails before sending one.
+            var attemptedFontSize = _activeFontSize;
+            try
             {
-                sentFontSize = null;
                 await _semaphoreLocker.LockWithoutWaitingAsync(async () =>
                 {
                     // Run in background using Task.Run with async lambda
@@ -264,14 +266,22 @@
                             ViewModel.SetUserAppPreferences(currentUserConfigurationDto);
                     });
                 });
-            } while (sentFontSize != null && sentFontSize != _activeFontSize);
-        }
-        catch (Exception e)
-        {
-            // Errors are logged and swallowed, so neither the slider callback nor the save event
-            // sees them, and the loop stops.
-            Logger.LogError(e, "Error updating user configuration.", "UpdateUserConfigurationAsync");
-        }
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and swallowed, so neither the slider callback nor the save event
+                // sees them. sentFontSize is still null when the failure came before the size was
+                // written to the configuration.
+                var errorMessage = sentFontSize == null
+                    ? $"Error updating user configuration: could not load it to set font size {attemptedFontSize}."
+                    : $"Error updating user configuration: could not finish saving font size {sentFontSize}.";
+                Logger.LogError(e, errorMessage, "UpdateUserConfigurationAsync");
+
+                // Only a size chosen since this attempt is tried again; the failed one is not, so a
+                // lasting error cannot keep the loop running.
+                sentFontSize ??= attemptedFontSize;
+            }
+        } while (sentFontSize != null && sentFontSize != _activeFontSize);
     }
 
     /// <summary>
